The card payment dialog decides between SMS payment and card entry separately when it is laid out and when Submit is pressed, and the two can disagree. With the special deal flag off and the SMS title, or with the flag on and stray spaces around that title, the player sees card entry but Submit sends the SMS values. A dialog set again in another mode also keeps controls hidden by the previous one. Submit should always match what is shown: SMS only with the flag on and the SMS title, ignoring surrounding spaces. Each setup should show exactly its own controls and submit label.

The dialog has two ways of paying, and it works out which one is active in two places that use different rules. SetContent looks at IsShowSpecialDeal first and only then compares the title it was given with "THÔNG TIN SMS", exactly as passed. OnSubmitBtnClick ignores the flag and compares the trimmed text of _title with the same words. The summary above the submit handler even states that the path depends only on the displayed title. As long as both rules are evaluated separately, nothing guarantees that they agree.

The first disagreement is easy to follow. Take the flag off and the title "THÔNG TIN SMS". SetContent enters its first branch, hides _btnClose, _contentDialogSMS and _contentSms, and does nothing to the card inputs, so the player is presumably looking at the code and serial fields. On Submit, the trimmed title compares as 0, so the SMS path runs, and per its own summary it sends the dropdown's notice and phone. Whatever was typed into the card fields goes nowhere.

The second disagreement needs only a stray space. With the flag on and the title "THÔNG TIN SMS ", the untrimmed CompareTo is not 0, so the last branch runs: Cancel is hidden, Close gets the dismiss handler and the SMS texts disappear. That is the card layout. Submit trims the same title, gets 0 and again takes the SMS path. The player sees card entry and the caller receives an SMS request.

There is a third weakness in the same block, and it has the same root: the layout branches only ever switch things off. The comment beside the RemoveListener call says that a dialog set again keeps one listener of each, so calling SetContent repeatedly on one dialog is meant to work. Visibility does not live up to that. Nothing in these branches calls SetActive with true.

The worst sequence is an SMS setup followed by a special deal card setup on the same instance. The SMS branch deactivates _btnClose and the parents of both card inputs, and changes the submit label to "Đồng Ý". The card branch then deactivates _btnCancel and attaches the dismiss handler to a Close button that is still inactive. The result is a card dialog with no card fields, no Cancel, no Close and the wrong label on Submit.

I want one decision, taken once and remembered. SetContent settles _isSmsMode next to where it stores _callBack, because the two belong together: the callback says who receives the values and the mode says which values they get. Submit then reads the field and never looks at the title again. A later change to the displayed title can no longer redirect a payment either.

For the rule itself, I keep the flag as the gate and take the trimming from the submit side. The layout already treats a missing flag as card entry, and the screen is what the player acts on, so Submit should follow the layout there. Ignoring outer spaces is the more forgiving half of the two comparisons, and a title that reads as the SMS title to a person should get the SMS layout. The comparison stays CompareTo, so I am not also changing how the strings are matched.

The small alternative is to copy the flag test into OnSubmitBtnClick and add a Trim to SetContent. That cures the two examples, but it leaves two conditions that have to be kept in step by hand, which is how they came apart. It also does nothing for a dialog set again. A public mode parameter would be cleaner in the abstract, but it would push the decision onto callers that today only pass a title, and I want the signature of SetContent to stay as it is.

For the layout I replace the three branches with one method, ApplyMode, that gives every mode-dependent control an explicit state. The SMS texts are active exactly when _isSmsMode is true and the card input parents exactly when it is false. Close is used only for card entry under the special deal, and Cancel in the other two cases, which matches what the branches choose now. The dismiss handler goes on whichever of the two buttons is active.

On a first display this should look the same as before for titles that both rules already agree on. The controls that now receive SetActive(true) are ones the present branches rely on without activating, so they are probably active in the prefab. That is worth a glance in the editor, because a control that is deliberately inactive there would now appear.

The submit label needs a little memory. The card wording is never set in the branches, so it comes from the prefab, and I do not want to guess it in code. ApplyMode saves the current label the first time it enters SMS mode and puts it back when a later setup is card entry. If SMS mode has never been used, the saved value is null and the label is left alone, so plain card dialogs still never touch the button's child.

The subscription to "EDropItemSelected" stays in SetContent and stays limited to SMS mode. Its placement after the dropdown is filled matters, because filling may well broadcast a selection, and an earlier subscription would then run the handler before the "Chọn Nhà Mạng" prompt is set. I therefore leave it at the end and only change its condition. The unsubscribe at the start of SetContent still clears the previous one, so a move from SMS to card leaves no handler behind.

A caller can notice one thing. With the flag off and the SMS title, the outcome of Submit changes, and with the flag on and a padded SMS title, the layout does. The first now delivers the telco, code and serial, and the second keeps delivering the notice and phone but gets the matching layout. A null title still fails when the flag is on, only slightly earlier in SetContent, and with the flag off the title is still not examined when the mode is chosen.

Tests should fix the mode table first. Flag off with "THÔNG TIN SMS" must show the card inputs and take the card path, where today it takes the SMS path. Flag on with "THÔNG TIN SMS " must show both SMS texts, hide the card inputs and take the SMS path. A third case should set one dialog to SMS and then to special deal card entry, and check that the inputs and Close are active, Cancel is not, and the submit label is back to its starting text. Running that sequence the other way round covers the SMS texts and Cancel returning.

@@ -1,8 +1,9 @@
 /*
  * Shows a card payment dialog that works in one of two modes: SMS payment, picked from a dropdown,
  * or prepaid card entry with a code and a serial. Show creates the dialog asynchronously, then
- * calls SetContent, which resets listeners and fills the dropdown. The mode comes from the title
- * and the profile's special deal flag. Submit packs the dropdown and input values into a
+ * calls SetContent, which resets listeners and fills the dropdown. SetContent settles the mode once
+ * from the title and the profile's special deal flag, and both the layout and Submit follow it.
+ * Submit packs the dropdown and input values into a
  * ShopCardPaidCallBack and passes it to the caller's callback, or shows a warning when a value is
  * missing.
  */
@@ -26,6 +27,11 @@
     public Text _contentSms;
     public Text _contentDialogSMS;
     private Action<ShopCardPaidCallBack> _callBack;
+    private const string SmsTitle = "THÔNG TIN SMS";
+    // Settled by SetContent; true for SMS payment, false for card entry.
+    private bool _isSmsMode;
+    // The submit label from before SMS mode replaced it; null until that happens.
+    private string _cardSubmitLabel;
 
     #endregion
 
@@ -49,15 +55,15 @@
     }
 
     /// <summary>
-    /// With a callback set, the path depends only on the displayed title, not on the special deal
-    /// flag. The SMS title sends the dropdown's notice and phone; any other title sends the telco,
-    /// code and serial. Without a callback, only auto-dismiss applies.
+    /// With a callback set, the path follows the mode settled by SetContent, so it always matches
+    /// the controls on screen. SMS mode sends the dropdown's notice and phone; card entry sends the
+    /// telco, code and serial. Without a callback, only auto-dismiss applies.
     /// </summary>
     private void OnSubmitBtnClick()
     {
         if (_callBack != null)
         {
-            if (_title.text.Trim().CompareTo("THÔNG TIN SMS") == 0)
+            if (_isSmsMode)
             {
                 ShopCardPaidCallBack tmpReturn = new ShopCardPaidCallBack
                 {
@@ -132,6 +138,42 @@
         #endregion
     }
 
+    /// <summary>
+    /// Gives every control that depends on the mode an explicit state, so a dialog set again in
+    /// another mode keeps nothing from the previous one.
+    /// </summary>
+    private void ApplyMode(bool isSpecialDeal)
+    {
+        // Only card entry under the special deal closes through Close; the rest use Cancel.
+        bool useClose = isSpecialDeal && !_isSmsMode;
+        _btnClose.gameObject.SetActive(useClose);
+        _btnCancel.gameObject.SetActive(!useClose);
+        Button dismissButton = useClose ? _btnClose : _btnCancel;
+        dismissButton.onClick.AddListener(OnCancelBtnClick);
+
+        _contentSms.gameObject.SetActive(_isSmsMode);
+        _contentDialogSMS.gameObject.SetActive(_isSmsMode);
+        _cardCodeInputField.transform.parent.gameObject.SetActive(!_isSmsMode);
+        _cardSerialInputField.transform.parent.gameObject.SetActive(!_isSmsMode);
+
+        if (_isSmsMode)
+        {
+            _contentSms.text = "Chọn Nhà Mạng";
+            _contentDialogSMS.text = "Bạn có muốn tiếp tục gửi SMS không?";
+
+            Text submitLabel = _btnSubmit.transform.GetChild(0).GetComponent<Text>();
+            if (_cardSubmitLabel == null)
+            {
+                _cardSubmitLabel = submitLabel.text;
+            }
+            submitLabel.text = "Đồng Ý";
+        }
+        else if (_cardSubmitLabel != null)
+        {
+            _btnSubmit.transform.GetChild(0).GetComponent<Text>().text = _cardSubmitLabel;
+        }
+    }
+
     private void OnCancelBtnClick()
     {
         Dismiss();
@@ -144,6 +186,10 @@
     public void SetContent(string title, System.Collections.Generic.List<ShopSubTabItemModel> listSubTab, Action<ShopCardPaidCallBack> callBack = null)
     {
         _callBack = callBack;
+        // SMS payment needs both the special deal flag and the SMS title; spaces around the title
+        // do not count. Everything else is card entry.
+        bool isSpecialDeal = CoreFramework.Singleton.DefaultInstance<ProfileController>.Default.IsShowSpecialDeal;
+        _isSmsMode = isSpecialDeal && title.Trim().CompareTo(SmsTitle) == 0;
         // A dialog set again keeps one listener of each.
         RemoveListener();
         _btnSubmit.onClick.RemoveAllListeners();
@@ -160,35 +206,12 @@
         UpdateTitle(title);
         _btnSubmit.onClick.AddListener(OnSubmitBtnClick);
 
-        // Without the special deal flag, Cancel closes the dialog and the SMS texts hide. With the
-        // flag and the exact SMS title, dropdown selections update the SMS text and the card
-        // inputs hide. Otherwise Close replaces Cancel.
-        if(!CoreFramework.Singleton.DefaultInstance<ProfileController>.Default.IsShowSpecialDeal)
-        {
-            _btnClose.gameObject.SetActive(false);
-            _btnCancel.onClick.AddListener(OnCancelBtnClick);
-            _contentDialogSMS.gameObject.SetActive(false);
-            _contentSms.gameObject.SetActive(false);
-        }
-        else if(title.CompareTo("THÔNG TIN SMS") == 0)
-        {
-            // Only the SMS mode subscribes; RemoveListener at the start of SetContent and in
-            // OnDestroy undoes it.
+        ApplyMode(isSpecialDeal);
+        if (_isSmsMode)
+        {
+            // Only the SMS mode subscribes, so dropdown selections update the SMS text;
+            // RemoveListener at the start of SetContent and in OnDestroy undoes it.
             Messenger.AddListener <int>("EDropItemSelected", this.OnDropDownItemSelected);
-            _contentSms.text = "Chọn Nhà Mạng";
-            _btnCancel.onClick.AddListener(OnCancelBtnClick);
-            _btnClose.gameObject.SetActive(false);
-            _btnSubmit.transform.GetChild(0).GetComponent<Text>().text = "Đồng Ý";
-            _cardCodeInputField.transform.parent.gameObject.SetActive(false);
-            _cardSerialInputField.transform.parent.gameObject.SetActive(false);
-            _contentDialogSMS.text = "Bạn có muốn tiếp tục gửi SMS không?";
-        }
-        else
-        {
-            _btnCancel.gameObject.SetActive(false);
-            _btnClose.onClick.AddListener(OnCancelBtnClick);
-            _contentDialogSMS.gameObject.SetActive(false);
-            _contentSms.gameObject.SetActive(false);
         }
 
     }
